The properties list in the preview panel keeps growing. Each time a model's data sheet is shown, its rows are added below the rows of whichever sheet was shown before, so after a few selections the list mixes properties from several models. Showing the same model twice lists every property twice. The list should show exactly the properties of the sheet being displayed, in their declared order, and keep the columns it already has. It should also not redraw once for every row while it is being filled, because that flickers on longer sheets.

`FillListView` walks `_attributeValues` in order and builds a two-column `ListViewItem` for each pair: the property name, then its value. It adds each item to `lv.Items` and then sets the label to `_description`. The comment inside the method says plainly that rows are appended to whatever the list already holds and that the list is not cleared first. Nothing in the method removes old rows.

`ModelPreviewPanel` calls `dataSheet.FillListView(_lv, _descriptionText)` with the same `_lv` for every sheet it shows, so the control outlives any one sheet. Because the method only appends, the visible list is the sum of every sheet shown so far, while the label shows only the latest description. The list and the label then disagree, and the user cannot tell which rows belong to the current model. The panel may clear the list itself before some calls, but that still has to be checked. If it does, clearing again inside the method costs nothing. If it does not, this is the only place that can fix it for every caller.

The method's job is to show a sheet in a pair of controls, and the label is already overwritten rather than appended to. Replacing the list contents gives the list the same meaning as the label. The alternative is to make every caller remember to clear the list before calling, which leaves a trap for the next caller. The method's contract is the better place for it.

There are two ways to empty the control, and they differ. `lv.Clear()` removes the items and also the columns, so the name and value columns the panel set up would vanish and the rows would have nowhere to show their subitems. `lv.Items.Clear()` removes only the rows, which is what I want. Clearing the items also drops the selection, which is right, because a selected row from the previous sheet would mean nothing for the new one.

Once the whole list is rebuilt on each call, redraw becomes the next weakness. Each `lv.Items.Add` can repaint the control, so a sheet with many properties flickers while it fills. I will wrap the clear and the loop in `lv.BeginUpdate()` and `lv.EndUpdate()`, with `EndUpdate` in a `finally` block so that an exception thrown partway cannot leave the list frozen. Building the rows stays as it is: the same two subitems, in the same order, one item per pair, duplicates included, because `AddProperty` deliberately keeps duplicate names as separate entries.

Here are two examples. Suppose the panel first shows a sheet with three properties, for instance manufacturer, collection and article, and then a sheet with four. Today the list holds three rows after the first call and seven after the second: the first sheet's three rows, then the new four. With the change it holds three, then four, and the four are exactly the second sheet's pairs. Now suppose the same sheet is shown twice in a row. Today every property appears twice, six rows for a three-property sheet. With the change there are three rows.

Some edge cases follow. A sheet with no properties now leaves the list empty, where today the list kept whatever was there before. The label still gets `_description`, which may be the empty string, so empty sheets clear both controls consistently. The `AddProperty` order is preserved because the loop is unchanged. The label assignment stays after the list is filled and outside the update block, because `BeginUpdate` applies only to the list view. Nothing else in the class changes: `GetArrayOfValues`, `Description` and `AccutransModelData` are unaffected, and the public signature of `FillListView` stays the same, so the panel's call compiles and behaves as before except that stale rows are gone.

The comment in the method that describes appending becomes false and must be replaced with one that says previous rows are dropped first. The summary says the method fills the controls and the `lv` parameter doc says the list "will be filled", which now undersells the behaviour, so they should say that its items are replaced.

A test should create a `ListView` with two columns and put one unrelated item in it. It should fill the list from a sheet with three properties and assert that `Items.Count` is 3, that the rows match the pairs in order, and that `Columns.Count` is still 2. It should then call the method again with the same sheet and assert that the count is still 3. It should fill from an empty sheet and assert that the list is empty and the label text equals the sheet's `Description`.

@@ -46,17 +46,26 @@
         }
 
         /// <summary>
-        /// Fills given controls with its values.
+        /// Fills given controls with its values, replacing whatever they showed before.
         /// </summary>
-        /// <param name="lv">List whose items will be filled by the pairs.</param>
+        /// <param name="lv">List whose items will be replaced by the pairs; its columns are kept.</param>
         /// <param name="lbl">Label on which the desriptor header will be shown.</param>
         public void FillListView( ListView lv, Label lbl )
         {
-            // Rows are appended to whatever lv already holds; the list is not cleared first.
-            for( int i = 0; i < _attributeValues.Count; i++ ) {
-                string[] subitems = { _attributeValues[i].Key, _attributeValues[i].Value };
-                ListViewItem li = new ListViewItem( subitems );
-                lv.Items.Add( li );
+            // Previous rows are dropped first, so showing one sheet after another (or the same
+            // sheet twice) does not stack their properties in the same list. Only the items are
+            // cleared; the columns set up by the caller stay in place.
+            lv.BeginUpdate();
+            try {
+                lv.Items.Clear();
+                for( int i = 0; i < _attributeValues.Count; i++ ) {
+                    string[] subitems = { _attributeValues[i].Key, _attributeValues[i].Value };
+                    ListViewItem li = new ListViewItem( subitems );
+                    lv.Items.Add( li );
+                }
+            }
+            finally {
+                lv.EndUpdate();
             }
             lbl.Text = _description;
         }
